A multi-valued field on a form shows only a count such as "3 itens", so the user must open the popup to see the rows, and pending additions, changes and removals are not visible.

The field should list its rows as they will stand after the save. New and changed rows are marked, removed rows are left out, and fractional numbers use the field's decimal places. Long lists are cut short with a note of how many remain.

The list must refresh when Populado is set, or when other code calls AtualizarResumo. After a save that wrote rows, the field, including Valor, must reflect what is now stored.

Today the field gives the user one line of text. AtualizarResumo adds the loaded row count to the pending inserts, subtracts the pending deletes and writes "1 item" or "N itens" into lblResumo. Nothing about the rows themselves reaches the form, although TodosDados and the pending lists hold everything needed to describe them. For installments, which the class comment gives as its example, the amounts matter far more than how many there are.

The count also has a blind spot. Pending updates play no part in it, which is right for a count but means that a changed amount leaves no trace in the field. The constructor stores casasDecimais in CasasDecimais, yet the summary has no number to format with it. FormPage passes 2 there, so the precision wanted on screen is already known to the field.

The heart of the change is a single view of the rows as they will be once saved: loaded rows minus the deleted ones, with pending updates laid over them, followed by the pending inserts. I compute it from the lists each time rather than keep another copy in step. The count then comes from the same result as the listing, so the two cannot disagree, and a delete for a row that is not loaded no longer pushes the number below what is displayed.

Matching needs care because the key can arrive in different types. ListDelete holds int, a value read through a DataTable is probably a long, and a pending update holds a boxed object of whatever type its author chose. Comparing boxed values with Equals would make int 2 and long 2 different. I compare their invariant text instead, so both become "2". A pending update without the key column matches nothing in the listing and does not break the display.

Take a key column id, a reference column pedido_id, and loaded rows 1 with valor 100.0 and 2 with valor 50.0. Pending are an update {id: 2, valor: 75m}, an insert {valor: 30m} and a delete of 1. The present formula gives 2 + 1 - 1, so the label reads "2 itens", exactly as it did before anything was touched. With the new lines and a Brazilian culture, it still reads "2 itens", followed by "valor: 75,00 (alterado)" and "valor: 30,00 (novo)".

The key, the reference column, excluido and ys_cola_id are left out of each line, since they are bookkeeping rather than something the user entered. Column names serve as captions because DataSource, as Destino reads it, supplies only the table, the key and the reference. Inventing a caption setting would widen the JSON for little gain. Decimal, double and float values go through the "N" format with CasasDecimais; integers and strings appear as they are. A null shows as a dash, and a DateTime shows its time only when it has one.

A form should not grow without limit because a record has hundreds of children. I stop at ten lines and add a final one with the remainder, so twelve rows give ten lines and "... mais 2". The count above still says "12 itens". With no rows at all the second label is hidden, so an empty field does not gain a blank line.

The next question is when to refresh. The pending lists are plain List objects, so adding to them raises no event, and changing their types would risk breaking code that assigns or passes them. PopUpCampoMulti already sets Populado on its component to false and to true, so refreshing from that setter needs nothing new from it. Whether the popup fills the pending lists before the last of those assignments still has to be checked. For code that changes them afterwards, AtualizarResumo becomes public and can be called directly.

Saving exposes a further gap. At the end of Gravar the three pending lists are replaced by empty ones, while TodosDados and FonteDeDados keep what was loaded before. A refresh after that would lose the rows just inserted, bring the deleted ones back and show old values for the changed ones. Since setting Populado now refreshes, that stale state would show up easily, so it has to be put right as part of the same work.

I considered folding the pending rows into TodosDados in memory, but the inserts deliberately leave the key to the database, so the merged rows would have none and could not be updated or deleted later. Reading the rows again supplies the real keys. It also means Valor moves with the save: two loaded rows and one insert leave FonteDeDados at two today, and will give three once the insert has been written.

The read runs on the Data handed to Gravar, not on a new one. Its writes share the form's transaction, so a separate connection might miss them or wait on a lock. For that reason the query moves out of CarregarDados into Ler, which takes the Data as an argument; CarregarDados still opens its own and passes it in. The filter on excluido and the order by key are kept, so loading a record gives the same rows in the same order.

I place the read before the pending lists are cleared. If it throws, they are still intact, just as they are when a write throws today, and the caller sees the save fail. When nothing is pending, Gravar returns before doing anything, so a form whose children were not touched does not pay for an extra query. If the form fails later for another reason, the pending lists are already empty, as they are now; I leave that alone.

Loading already updates the label after its await, but Gravar has not touched the interface until now. A form might run its save away from the main thread, so the refresh there goes through Device.BeginInvokeOnMainThread. One consequence of refreshing from Populado is that Destino parses DataSource at that moment too, so malformed JSON would surface there. Loading parses the same text, so such a field is already broken, and I do not hide the error.

A test should pin the example above, with the key as long in the table and int in the update, and check both the count and the two marked lines. It should also check that twelve rows give ten lines and a remainder of two, and that an empty field hides the list. For saving, it should write one insert, one update and one delete, then confirm that the pending lists are empty, that TodosDados holds the stored rows with their keys, and that Valor equals their number. CampoMultiParcelas inherits the listing, so its form deserves a look as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using DraroVio.AccessControl;
@@ -19,7 +20,8 @@
     }
 
     /// <summary>
-    /// Field holding a list of child rows (e.g. the installments of an order). The rows added,
+    /// Field holding a list of child rows (e.g. the installments of an order), shown with their
+    /// pending changes applied. The rows added,
     /// changed and removed are kept in ListInsert, ListUpdate and ListDelete and written to the
     /// child table when the form saves. DataSource (JSON) names the child table:
     /// {"tabela": ..., "chavePrimaria": ..., "campoReferencia": ...}, the last being the column that
@@ -27,7 +29,12 @@
     /// </summary>
     public class YsCampoMultiV2 : FormCampo
     {
+        /// <summary>Rows listed in the field; the remaining ones are only counted.</summary>
+        const int MaxItensVisiveis = 10;
+
         readonly Label lblResumo = new Label { FontSize = 13 };
+        readonly Label lblItens = new Label { FontSize = 12 };
+        bool populado;
 
         public int CasasDecimais { get; set; }
         public List<ObjetoMulti> FonteDeDados { get; set; } = new List<ObjetoMulti>();
@@ -36,19 +43,30 @@
         public List<int> ListDelete { get; set; } = new List<int>();
         /// <summary>The child rows read from the database for the record (null until read).</summary>
         public DataTable TodosDados { get; set; }
-        public bool Populado { get; set; }
+        /// <summary>Setting it also refreshes the rows shown in the field.</summary>
+        public bool Populado
+        {
+            get => populado;
+            set
+            {
+                populado = value;
+                AtualizarResumo();
+            }
+        }
         public string DataSource { get; set; }
 
         public YsCampoMultiV2(int casasDecimais)
         {
             CasasDecimais = casasDecimais;
             AddControl(lblResumo);
+            AddControl(lblItens);
             AtualizarResumo();
         }
 
         /// <summary>
         /// Reading gives the number of items loaded into FonteDeDados, so unlike the summary label
-        /// it ignores pending inserts and deletes. Writing does nothing.
+        /// it ignores pending inserts and deletes until a save reads the rows back. Writing does
+        /// nothing.
         /// </summary>
         public override object Valor
         {
@@ -56,10 +74,69 @@
             set { }
         }
 
-        void AtualizarResumo()
-        {
-            var qtde = (TodosDados?.Rows.Count ?? 0) + ListInsert.Count - ListDelete.Count;
-            lblResumo.Text = qtde == 1 ? "1 item" : $"{qtde} itens";
+        /// <summary>
+        /// Shows the count and the rows as they will stand after the save. To be called after
+        /// changing the pending lists, unless Populado is set afterwards.
+        /// </summary>
+        public void AtualizarResumo()
+        {
+            var (_, chave, referencia) = Destino();
+            var itens = ItensAtuais(chave);
+            lblResumo.Text = itens.Count == 1 ? "1 item" : $"{itens.Count} itens";
+
+            var ocultas = new[] { chave, referencia, "excluido", "ys_cola_id" };
+            var linhas = itens.Take(MaxItensVisiveis)
+                .Select(i => string.Join(" | ", i.valores.Where(v => !ocultas.Contains(v.Key)).Select(v => $"{v.Key}: {Formatar(v.Value)}")) + i.marca)
+                .ToList();
+            if (itens.Count > MaxItensVisiveis)
+                linhas.Add($"... mais {itens.Count - MaxItensVisiveis}");
+            lblItens.Text = string.Join("\n", linhas);
+            lblItens.IsVisible = linhas.Count > 0;
+        }
+
+        /// <summary>Loaded rows without the deleted ones and with the updates applied, then the inserts.</summary>
+        List<(string marca, Dictionary<string, object> valores)> ItensAtuais(string chave)
+        {
+            var itens = new List<(string marca, Dictionary<string, object> valores)>();
+            var excluidos = new HashSet<string>(ListDelete.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+            if (TodosDados != null)
+            {
+                foreach (DataRow r in TodosDados.Rows)
+                {
+                    var valores = TodosDados.Columns.Cast<DataColumn>().ToDictionary(c => c.ColumnName, c => r[c]);
+                    var id = TextoChave(valores, chave);
+                    if (id != null && excluidos.Contains(id))
+                        continue;
+                    var alteracoes = ListUpdate.Where(u => id != null && TextoChave(u, chave) == id).ToList();
+                    foreach (var campo in alteracoes.SelectMany(u => u))
+                        valores[campo.Key] = campo.Value;
+                    itens.Add((alteracoes.Count > 0 ? " (alterado)" : "", valores));
+                }
+            }
+            itens.AddRange(ListInsert.Select(i => (" (novo)", i)));
+            return itens;
+        }
+
+        // Keys are compared as text, since the same key may come as int or as long.
+        static string TextoChave(Dictionary<string, object> valores, string chave) =>
+            chave != null && valores.TryGetValue(chave, out var v) ? Convert.ToString(v, CultureInfo.InvariantCulture) : null;
+
+        string Formatar(object valor)
+        {
+            switch (valor)
+            {
+                case null:
+                case DBNull _:
+                    return "-";
+                case decimal _:
+                case double _:
+                case float _:
+                    return ((IFormattable)valor).ToString("N" + CasasDecimais, CultureInfo.CurrentCulture);
+                case DateTime data:
+                    return data.ToString(data.TimeOfDay == TimeSpan.Zero ? "d" : "g");
+                default:
+                    return valor.ToString();
+            }
         }
 
         (string tabela, string chave, string referencia) Destino()
@@ -75,41 +152,48 @@
         /// <summary>Reads the child rows of the record.</summary>
         public async Task CarregarDados(int idRegistro)
         {
+            if (Destino().tabela == null)
+                return;
+            using (var dados = new Data())
+                await Ler(dados, idRegistro);
+            AtualizarResumo();
+        }
+
+        /// <summary>Fills TodosDados and FonteDeDados through the given Data.</summary>
+        async Task Ler(Data dados, int idRegistro)
+        {
+            var (tabela, chave, referencia) = Destino();
+            // Leaves out rows marked excluido=1, as Gravar marks them, and returns the rest in
+            // key order.
+            dados.Sql = $"SELECT * FROM {tabela} WHERE {referencia}=@id AND excluido=0 ORDER BY {chave}";
+            dados.AddParameter("@id", idRegistro);
+            TodosDados = await dados.GetDataTable();
+            FonteDeDados = TodosDados.AsEnumerable()
+                .Select(r => new ObjetoMulti { Valores = TodosDados.Columns.Cast<DataColumn>().ToDictionary(c => c.ColumnName, c => r[c]) })
+                .ToList();
+        }
+
+        public override async Task Salvar(Data dados, int idRegistro)
+        {
+            await Gravar(dados, idRegistro);
+        }
+
+        public override async Task Atualizar(Data dados, int idRegistro)
+        {
+            await Gravar(dados, idRegistro);
+        }
+
+        /// <summary>
+        /// Runs on the caller's Data, so these writes share the form's transaction. The order is
+        /// inserts, then updates, then deletes, then a read of the resulting rows.
+        /// </summary>
+        async Task Gravar(Data dados, int idRegistro)
+        {
             var (tabela, chave, referencia) = Destino();
             if (tabela == null)
                 return;
-            using (var dados = new Data())
-            {
-                // Leaves out rows marked excluido=1, as Gravar marks them, and returns the rest in
-                // key order.
-                dados.Sql = $"SELECT * FROM {tabela} WHERE {referencia}=@id AND excluido=0 ORDER BY {chave}";
-                dados.AddParameter("@id", idRegistro);
-                TodosDados = await dados.GetDataTable();
-            }
-            FonteDeDados = TodosDados.AsEnumerable()
-                .Select(r => new ObjetoMulti { Valores = TodosDados.Columns.Cast<DataColumn>().ToDictionary(c => c.ColumnName, c => r[c]) })
-                .ToList();
-            AtualizarResumo();
-        }
-
-        public override async Task Salvar(Data dados, int idRegistro)
-        {
-            await Gravar(dados, idRegistro);
-        }
-
-        public override async Task Atualizar(Data dados, int idRegistro)
-        {
-            await Gravar(dados, idRegistro);
-        }
-
-        /// <summary>
-        /// Runs on the caller's Data, so these writes share the form's transaction. The order is
-        /// inserts, then updates, then deletes.
-        /// </summary>
-        async Task Gravar(Data dados, int idRegistro)
-        {
-            var (tabela, chave, referencia) = Destino();
-            if (tabela == null)
+
+            if (ListInsert.Count + ListUpdate.Count + ListDelete.Count == 0)
                 return;
 
             foreach (var linha in ListInsert)
@@ -142,17 +226,22 @@
 
             foreach (var id in ListDelete)
             {
-                // Removal only marks the row excluido=1, and CarregarDados then filters it out.
+                // Removal only marks the row excluido=1, and Ler then filters it out.
                 dados.Sql = $"UPDATE {tabela} SET excluido=1 WHERE {chave}=@{chave}";
                 dados.AddParameter("@" + chave, id);
                 await dados.ExecuteQuery();
             }
 
-            // Reached only when every write succeeded. After an exception the pending lists stay
-            // as they were.
+            // Read on the same Data, which sees the rows just written, with their new keys.
+            await Ler(dados, idRegistro);
+
+            // Reached only when every write and the read succeeded. After an exception the
+            // pending lists stay as they were.
             ListInsert = new List<Dictionary<string, object>>();
             ListUpdate = new List<Dictionary<string, object>>();
             ListDelete = new List<int>();
+            // The form may be saving away from the main thread.
+            Device.BeginInvokeOnMainThread(AtualizarResumo);
         }
     }
 }
